When the disk fills up while a restore is running, the UI is told only that an unknown error occurred, even though the restore response can already say there is not enough space. Report that case as a space problem, so users know to free up disk space.

The restore call in ExecuteInternal has no handling of its own, so anything it throws leaves the method. The comment in Execute says where it ends up: any exception is logged and reported as UnknownError. A write that fails because the volume is full is therefore presented like a programming fault, although it is one of the few failures the user can fix. The restore action may well check free space up front, but space can still run out midway.

I want to catch this around the Restore call, not in the outer catch. That call most likely does the heavy writing, and the result can become an ordinary response that passes through the existing HasErrors check and send. The outer handling then keeps its single meaning. A filtered catch on IOException lets every other exception travel on exactly as today. Sending stays outside the new try, so a failure in the channel is not mistaken for a full disk.

Detection should rest on HResult, since message texts are localised. Windows has two codes for this, 0x80070070 and 0x80070027, and I compare the whole value: the low bits alone could collide with unrelated codes. An IOException with HResult 0x80070070 gives UnknownError today and will give NotEnoughSpaceError. One with 0x80070020, a sharing violation, gives UnknownError before and after. The exception is still logged, because it no longer reaches the outer catch.

Some cases stay as UnknownError: a full disk while the factory builds the config, and a disk-full error wrapped in another exception type. Whether the restore action wraps or swallows such errors itself still has to be checked. The Windows and mobile restore actions both go through this executor, so both gain the behaviour. Tests should have Restore throw each of the two codes and expect one response with only NotEnoughSpaceError set, then throw a different IOException and expect UnknownError. The comments promising UnknownError for every exception need correcting too.

@@ -2,10 +2,11 @@
  * Runs a restore request shared by the Windows and mobile restore actions. Each overload has the
  * factory build a RestoreSetupConfig, then passes that config to the restore action. The UI hears
  * from this class only when something fails: either the restore response reports an error flag, or
- * an exception is turned into an UnknownError response. A successful restore sends nothing from
- * here.
+ * an exception is turned into an error response: NotEnoughSpaceError when the restore action runs
+ * out of disk space, UnknownError otherwise. A successful restore sends nothing from here.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using App.Core.BackupAndRestore;
 using App.Core.BackupAndRestore.ErrorHandling;
@@ -39,7 +40,8 @@
         public async Task Execute(RestoreWindowsBackupRequest request, HubActionChannel channel)
         {
             // Both overloads wrap factory creation and restore in the same catch. Any exception,
-            // including one from a null config, is logged and reported as UnknownError.
+            // including one from a null config, is logged and reported as UnknownError, except a
+            // full disk during the restore, which ExecuteInternal reports itself.
             try
             {
                 RestoreSetupConfig restoreSetupConfig = await _restoreSetupConfigFactory.Create(request);
@@ -64,9 +66,25 @@
             }
         }
 
+        private static bool IsDiskFull(IOException ex)
+        {
+            // HResults of the Win32 errors ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+            return ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027);
+        }
+
         private async Task ExecuteInternal(HubActionChannel channel, RestoreSetupConfig restoreSetupConfig)
         {
-            RestoreBackupResponse response = _restoreBackupAction.Restore(restoreSetupConfig);
+            RestoreBackupResponse response;
+            try
+            {
+                response = _restoreBackupAction.Restore(restoreSetupConfig);
+            }
+            catch (IOException ex) when (IsDiskFull(ex))
+            {
+                _logger.Error(ex.Message, ex);
+                response = new RestoreBackupResponse { NotEnoughSpaceError = true };
+            }
+
             // The response goes back to the UI only when an error flag is set. A clean result is
             // not sent by this class.
             if (HasErrors(response))
